The customer list query works through the whole set of customer phone numbers three separate times, once for each phone slot it shows. That repeated work grows with the phone table and slows every read of the list. Make the query go through the phones only once per read. It should return the same customers, columns, column order and phone values as today.

The final select joins CPN three times, as CPN1, CPN2 and CPN3. The three joins differ only in the sequence value they ask for: 1, 2 or 3. SQL Server does not store the result of a common table expression; it expands the expression at each reference. Each of those joins can therefore read and filter the phone rows again, and redo whatever numbering stands behind sequence, just to fetch one number and one phoneType. The cost falls on every read of the list, including reads that want all customers.

I want the phones reduced to one row per customer before they meet CUSTOMER. A second expression, PHONES, reads CPN once, keeps sequence up to 3 and groups by customer. Each output column is a MAX over a CASE that lets only one sequence value through. CUSTOMER then needs a single left join. PIVOT would be awkward here because two values, number and phoneType, have to be spread over three slots. An OUTER APPLY per slot would still visit the phones three times. A temporary table is not possible inside a view, and this select appears to be a view body, so the work has to stay in one statement.

Take a customer with 555-0100 as Home at sequence 1 and 555-0101 as Work at sequence 2. Today CPN1 and CPN2 each find a row and CPN3 finds none, so the third number and type are NULL. With PHONES, the same customer has one grouped row holding 555-0100, Home, 555-0101, Work, NULL, NULL, and the select returns those same values. A customer with no phones has no row in PHONES, and the left join still keeps that customer with six NULLs. A fourth phone matches none of the joins today, and the sequence filter leaves it out afterwards.

MAX is only safe if each customer has at most one row per sequence. The way the joins are used suggests that sequence is a per-customer row number, but I should confirm that. If two phones tie in that numbering, their order is probably arbitrary already. Reading CPN once at least means all three slots come from the same numbering. MAX also needs a column type it accepts, so the type behind phoneType is worth checking. SQL Server may print its informational warning about NULLs eliminated by an aggregate, which does not alter the rows.

The output aliases PHONENUM1 to PHONETYPE3 keep their names and order, so anything selecting them by name should be unaffected. A test should compare the rows for customers with zero, one, three and four phones, plus one whose phone type has no description. The execution plan should show one pass over the phone rows instead of three. A database that has already run this migration probably keeps its existing definition, so the gain applies where the script still has to run.

@@ -50,6 +50,21 @@
 	WHERE ISNULL(number,'') <> ''
  
 ),
+-- One row per customer with the first three phones side by side, so that CPN is
+-- read once and not once for each phone slot.
+PHONES(customer, phonenum1, phonetype1, phonenum2, phonetype2, phonenum3, phonetype3)
+AS (
+	SELECT customer,
+		MAX(CASE WHEN sequence = 1 THEN number END),
+		MAX(CASE WHEN sequence = 1 THEN phoneType END),
+		MAX(CASE WHEN sequence = 2 THEN number END),
+		MAX(CASE WHEN sequence = 2 THEN phoneType END),
+		MAX(CASE WHEN sequence = 3 THEN number END),
+		MAX(CASE WHEN sequence = 3 THEN phoneType END)
+	FROM CPN
+	WHERE sequence <= 3
+	GROUP BY customer
+),
 ADDR(Customer, Address, City, State, Country, ZipCode, Rn)
 AS (
 
@@ -80,18 +95,16 @@
 	CA.ADDRESS, CA.CITY, CA.STATE, CA.COUNTRY,CA.ZIPCODE,
 	 
 	EMAIL,
-	CPN1.number as PHONENUM1,
-		CPN1.phoneType as PHONETYPE1,
-		CPN2.number as PHONENUM2,
-		CPN2.phoneType as PHONETYPE2,
-		CPN3.number as PHONENUM3,
-		CPN3.phoneType as PHONETYPE3
+	PHONES.phonenum1 as PHONENUM1,
+		PHONES.phonetype1 as PHONETYPE1,
+		PHONES.phonenum2 as PHONENUM2,
+		PHONES.phonetype2 as PHONETYPE2,
+		PHONES.phonenum3 as PHONENUM3,
+		PHONES.phonetype3 as PHONETYPE3
 FROM	CUSTOMER
 LEFT OUTER JOIN Addr CA ON CA.customer = CUSTOMER.id and ca.rn = 1
  
-LEFT OUTER JOIN CPN AS CPN1 on CPN1.customer = customer.id AND CPN1.sequence = 1
-LEFT OUTER JOIN CPN AS CPN2 on CPN2.customer = customer.id AND CPN2.sequence = 2
-LEFT OUTER JOIN CPN AS CPN3 on CPN3.customer = customer.id AND CPN3.sequence = 3
+LEFT OUTER JOIN PHONES on PHONES.customer = customer.id
  ");
 
 
